Rotation tweens take the long way round whenever the start and end angles lie on either side of the 0/360 boundary. An object facing 350 degrees that is sent to 10 swings back through 340 degrees instead of turning the remaining 20. Callers cannot easily avoid this, since the start is often read from the object itself. Let a caller ask for a rotation in which each axis turns the short way to the same final orientation, in world or local space, with or without a Rigidbody. Tweens that do not ask must move exactly as now, including deliberate multi-turn spins.

All four step methods do the same arithmetic: they take `RetroMath.Lerp(start, end, time)` on the raw Euler triples and write the result to the transform or the body. The blend treats each axis as an ordinary number. It has no notion that 350 and -10 are the same heading, so the distance travelled is the numeric difference between the two values, however large that is.

This matters most when the starting angles come from the object, which the header comment describes for one constructor and for the space switches. Unity reports Euler angles in the 0 to 360 range, so an object that was turned to -10 reads back as 350. A caller who then asks for 10 has written a sensible target and still gets nearly a full turn in the wrong direction. The caller never sees the start value, so compensating for it outside means reading the transform again and repeating the wrap by hand.

Take a start of 350 and an end of 10 on the y axis. Halfway through, at a time value of 0.5, the present lines write 180, so the object faces backwards in the middle of what should be a small correction. With the short way requested, the target becomes 370, the halfway value is 360, and the object is facing 0 at that moment. It finishes at 370, which is the same orientation as 10.

The opposite crossing behaves the same way. From 10 to 350 the present blend climbs through 180 again. The difference wrapped into half a turn is -20, so the adjusted target is -10 and the midpoint is 0. A move that is already short, such as 30 to 90, has a wrapped difference of 60 and keeps its target of 90, so asking for the short way does no harm there.

It has to be a choice and not the new default. The numeric blend is also what makes a spin possible: going from 0 to 720 turns the object twice today, while the wrapped difference is 0 and the object would stay still. Callers build this sampler both with an explicit start and end and with an end alone, and nothing in those calls says which motion is intended. So `shortestPath` starts out false, and `BlendAngles` then passes `start` and `end` to the same `RetroMath.Lerp` call as before.

I considered blending quaternions with `Quaternion.Slerp`, since it follows the shortest arc by nature. It would change the shape of the motion when several axes move together, because the object would turn about a single axis and no longer blend x, y and z separately. It also clamps its parameter, so an easing curve that overshoots would probably lose its overshoot. Shifting the end angles by whole turns keeps this a Euler blend through the existing lerp and only changes the direction of travel on each axis. The limit is that this is the short way per axis, not the smallest possible rotation overall, and the doc comment on the method should say so.

The other decision is when to work out the shifted target. Overwriting `end` at the moment the option is chosen looks simpler, but `UseLocalSpace` and `UseWorldSpace` can re-read `start` afterwards, and a target wrapped against the old start could then be more than half a turn away from the new one. Those two methods also return the base type, so the natural chain puts the new call first and the space switch second. Computing the target inside the step makes the order irrelevant and leaves `end` as the caller gave it. The cost is three `Mathf.DeltaAngle` calls per step, which is negligible beside writing the transform.

One helper shared by the four step methods keeps the option from working in one space and silently not in another. The null checks stay around the writes, and the local Rigidbody step still multiplies the parent's rotation by the blended local angles. Only the source of those angles changes.

Exactly half a turn is the one ambiguous case. `Mathf.DeltaAngle` yields +180 for both 0 to 180 and 180 to 0, so the tie always goes in the positive direction. That is predictable enough to leave alone. Start angles outside 0 to 360 are fine as well, because the shift is relative to `start`: from 725 to 10 the wrapped difference is 5 and the target is 730.

Tests should pin 350 to 10 and 10 to 350 at the midpoint, in both modes, and compare the final orientation and not the raw numbers. A 0 to 720 tween without the option must still pass through 360 halfway. I would also switch to local space after asking for the short way, on a child whose local and world angles differ, and repeat one case with a Rigidbody under a rotated parent.

@@ -4,7 +4,9 @@
  * from the object's current world Euler angles. UseLocalSpace and UseWorldSpace swap the step
  * delegate and, for ToTarget and Reverse, re-read the starting angles in the chosen space. With a
  * Rigidbody, rotation is written through the body, which stays kinematic while the base routine
- * runs.
+ * runs. By default each axis is blended numerically from its start angle to its end angle, however
+ * far apart they are. UseShortestPath makes each axis turn the short way round to the same final
+ * orientation instead.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,7 @@
 		private GameObject gameObject;
 		private Transform transform;
 		private Rigidbody body;
+		private bool shortestPath;
 
 		public RetroRotateSampler(RetroTweenSequence controller, GameObject tweenObject, Vector3 start, Vector3 target, float duration) : base(controller, null, duration)
 		{
@@ -59,6 +62,18 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Turns each axis by at most half a turn to reach the end angles, so 350 to 10 moves 20 degrees
+		/// forward and not 340 back. Whole extra turns in the end angles are dropped, so leave this off
+		/// for spins. The axes are treated separately; this is not the smallest single-axis rotation.
+		/// Can be called before or after choosing the space.
+		/// </summary>
+		public RetroRotateSampler UseShortestPath()
+		{
+			shortestPath = true;
+			return this;
+		}
+
 		void SetAsWorld()
 		{
 			if (body == null)
@@ -134,13 +149,35 @@
 		}
 
 		/// <summary>
+		/// Euler angles for the given point of the tween. The target is worked out here and not in
+		/// UseShortestPath, because UseLocalSpace and UseWorldSpace can still re-read start after it.
+		/// </summary>
+		Vector3 BlendAngles(float time)
+		{
+			Vector3 target = shortestPath ? NearestTarget() : end;
+			return RetroMath.Lerp(start, target, time);
+		}
+
+		/// <summary>
+		/// The end angles shifted by whole turns so that each axis lies within half a turn of start.
+		/// An axis exactly half a turn away goes in the positive direction.
+		/// </summary>
+		Vector3 NearestTarget()
+		{
+			return new Vector3(
+				start.x + Mathf.DeltaAngle(start.x, end.x),
+				start.y + Mathf.DeltaAngle(start.y, end.y),
+				start.z + Mathf.DeltaAngle(start.z, end.z));
+		}
+
+		/// <summary>
 		/// The null check skips the step once the transform is gone.
 		/// </summary>
 		void RotateProcessWorld(float time)
 		{
 			if (transform != null)
 			{
-				transform.eulerAngles = RetroMath.Lerp(start, end, time);
+				transform.eulerAngles = BlendAngles(time);
 			}
 		}
 
@@ -148,7 +185,7 @@
 		{
 			if (transform != null)
 			{
-				transform.localEulerAngles = RetroMath.Lerp(start, end, time);
+				transform.localEulerAngles = BlendAngles(time);
 			}
 		}
 
@@ -156,7 +193,7 @@
 		{
 			if (body != null)
 			{
-				body.rotation = Quaternion.Euler(RetroMath.Lerp(start, end, time));
+				body.rotation = Quaternion.Euler(BlendAngles(time));
 			}
 		}
 
@@ -168,7 +205,7 @@
 		{
 			if (body != null)
 			{
-				body.rotation = (transform.parent != null ? transform.parent.rotation : Quaternion.identity) * Quaternion.Euler(RetroMath.Lerp(start, end, time));
+				body.rotation = (transform.parent != null ? transform.parent.rotation : Quaternion.identity) * Quaternion.Euler(BlendAngles(time));
 			}
 		}
 	}
